The tests can only send a query string written out by hand, exactly as it should appear on the wire. This means no test can send a filter value that holds a reserved character such as & the way a grid that encodes its query sends it. A quoted value like 'Salt & Pepper' would split the query in two. Even the single quotes around 'Veg' only ever arrive unencoded. Tests should be able to pass parameters as plain names and values, have them encoded properly, and pin down that such values reach both endpoints whole.

The test class has one helper, Get, which takes a complete URL, sends it through a client from the shared factory, and returns the status, the bare media type and a cloned JSON root. Every test builds its URL by concatenating literal query text, for example "/api/products?filter=Category~eq~'Veg'&sort=Price-desc&...". Whatever the literal says is what goes out. Nothing in the tests percent-encodes anything.

That works for the values used so far because they contain only unreserved characters or characters the client tolerates raw. It leaves two gaps. First, a grid that encodes its query sends %27 instead of the single quote, and nothing shows that the endpoints decode such a request into the same answer. Second, a value cannot hold & at all. In the raw form "filter=Name~eq~'Salt & Pepper'" the & ends the filter parameter after "'Salt ", and a stray parameter named " Pepper'" follows. The endpoint then sees an unterminated quoted string, which the binder most likely rejects as a malformed filter. A real user typing such a name into a grid filter would not hit that, because the grid encodes it.

I want a second form of Get that takes a path plus name and value pairs. It escapes each name and each value with Uri.EscapeDataString, joins the pairs with & and puts ? in front. It delegates to the existing Get so status, media type and body are read in exactly one place. If no pairs are passed it sends the bare path, so it never produces a dangling question mark. I give the pairs as a params array of named tuples, ("filter", "..."), which keeps the call sites as short as the current URL literals.

The other option the file suggests is to hand-encode the existing literals, writing %27 and %26 inline. I reject that because it makes the test queries harder to read, and it is easy to get wrong by hand. It would also change lines of existing tests that currently pin down the raw form a grid may send. The existing tests stay exactly as they are, with their raw URLs, so the unencoded form remains covered. Overload resolution keeps them on the original Get: a call with one string argument matches Get(string) in normal form, which C# prefers over the expanded params form with zero pairs.

The first new test repeats the grouped products request through the new overload. Filter Category~eq~'Veg', sort Price-desc, page 1, pageSize 2, aggregate Price-sum, group Category-asc. Under the existing test this gives Total 3 and a single Veg group whose rows are Leek then Potato. The escaped request goes out as filter=Category~eq~%27Veg%27 with the other parts unchanged, because ~, - and letters are unreserved. The test asserts the same Total of 3 and the same two names in the same order, so the endpoint must decode the quotes back before parsing the filter.

The second new test is a theory over both paths, mirroring the validation theory. It sends filter Name~eq~'Salt & Pepper' and sort Name-asc. Escaped, the filter value arrives whole as one quoted string with a space and an ampersand in it. No product has that name, so the expected answer is 200 with Total 0 and an empty Data array. Sent raw, the same text would split at the &. I expect a 400 problem in that case rather than an empty result, which is exactly the difference the test guards. Name is a real field on products: it appears in the projected rows and in the aggregate that the validation test rejects only because a sum over a string makes no sense. The filter should therefore resolve on both endpoints.

For Data and Total I rely on both endpoints returning the same result shape. The OpenAPI test pins their 200 schemas as DataSourceResultOfProduct and DataSourceResultOfProductRow. The projected test reads Data and the grouped test reads Total, so without a group both properties are probably present on both. Ungrouped products rows most likely land in Data just as projected rows do. That still has to hold when the test first runs against the app.

Edge cases I leave alone. An empty value would produce "name=", which is what a browser sends too. The + sign is also escaped, to %2B, so it is not read as a space on the server. Nothing in the new tests depends on that, but it is one more reason to escape every value rather than only the ones that look risky. The opening comment describes how tests call Get. I extend it to say that Get can also take names and values and escape them, so the comment stays true.

In total the change touches the header comment, one new overload after the existing helper, one new fact after the grouped products test, and one new theory after the validation theory. No existing assertion is loosened and no existing URL changes.

@@ -2,7 +2,8 @@
  * The tests start the example app in memory through a WebApplicationFactory shared by the whole
  * class and send it the query strings a grid sends. Each test calls Get to obtain the status,
  * media type and parsed JSON body, then checks paging, grouping, aggregates, projected columns,
- * validation problems or the OpenAPI document.
+ * validation problems or the OpenAPI document. Get also takes a path with name and value pairs,
+ * which it escapes as a grid that encodes its query does.
  */
 using System.Net;
 using System.Text.Json;
@@ -24,6 +25,13 @@
         return (response.StatusCode, response.Content.Headers.ContentType?.MediaType, body);
     }
 
+    // Escapes every name and value, so a value holding characters such as ', & or + reaches the
+    // endpoint whole instead of being cut or split in the query string.
+    private Task<(HttpStatusCode Status, string? ContentType, JsonElement Body)> Get(string path, params (string Name, string Value)[] query) =>
+        Get(query.Length == 0
+            ? path
+            : path + "?" + string.Join("&", query.Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(p.Value)}")));
+
     [Fact]
     public async Task The_action_answers_groups_and_aggregates_of_the_entity_rows()
     {
@@ -39,6 +47,21 @@
         // two names in this order.
         Assert.Equal(["Leek", "Potato"], veg.GetProperty("Rows").EnumerateArray().Select(r => r.GetProperty("name").GetString()));
         Assert.Equal(3.9m, body.GetProperty("AggregateResults")[0].GetProperty("Value").GetDecimal());
+    }
+
+    [Fact]
+    public async Task The_action_answers_the_same_rows_to_an_escaped_query()
+    {
+        // The quotes around Veg go out as %27, so the endpoint must decode them before it parses
+        // the filter.
+        var (status, _, body) = await Get("/api/products",
+            ("filter", "Category~eq~'Veg'"), ("sort", "Price-desc"), ("page", "1"), ("pageSize", "2"),
+            ("aggregate", "Price-sum"), ("group", "Category-asc"));
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(3, body.GetProperty("Total").GetInt32());
+        var veg = body.GetProperty("Groups").EnumerateArray().Single();
+        Assert.Equal(["Leek", "Potato"], veg.GetProperty("Rows").EnumerateArray().Select(r => r.GetProperty("name").GetString()));
     }
 
     [Fact]
@@ -69,6 +92,20 @@
         Assert.Equal(["aggregate", "filter", "group", "sort"], body.GetProperty("errors").EnumerateObject().Select(e => e.Name).Order());
     }
 
+    [Theory]
+    [InlineData("/api/products")]
+    [InlineData("/api/product-rows")]
+    public async Task A_filter_value_with_reserved_characters_reaches_the_endpoint_whole(string path)
+    {
+        // Sent raw, the & would end the filter early and leave an unterminated quoted value;
+        // escaped, the whole value arrives and simply matches no row.
+        var (status, _, body) = await Get(path, ("filter", "Name~eq~'Salt & Pepper'"), ("sort", "Name-asc"));
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(0, body.GetProperty("Total").GetInt32());
+        Assert.Empty(body.GetProperty("Data").EnumerateArray());
+    }
+
     [Fact]
     public async Task The_openapi_document_declares_both_responses()
     {
